RGB_to_HSL is harder to follow than its arithmetic warrants. The scaling of the channels to 0..1 is buried inside the arguments of the minimum calculation, where later lines silently depend on it, and the grey case is decided twice, once for saturation and once for hue. Make the scaling plain and settle grey in one spot, with identical results for every input, so the conversion can be maintained safely.

RGB_to_HSL takes channels in 0..255 and works on them in 0..1, but the only place that conversion happens is inside the nested Mathf.Min call, as r /= 255, g /= 255 and b /= 255. The maxRGB line right after it reads r, g and b and is correct only because those arguments have already been evaluated. Swapping the two declarations, which looks harmless, would compute the maximum from unscaled values. The existing comment has to warn about this, which is a sign that the code should say it directly.

The second awkwardness is grey input. When all channels are equal delMax is zero, and the function tests for that at the head of the saturation chain and again at the head of the hue chain. The two tests express one fact, that grey has neither saturation nor hue, and they have to stay in step: losing the second would make the red branch divide zero by zero. I want that fact stated once, before any of the divisions.

For the scaling, three plain statements ahead of minRGB are enough. I considered new locals for the scaled values, but then the raw parameters would remain in scope beside them and a later line could pick up the wrong set, so overwriting the parameters is still the safer choice. They are passed by value, so the caller notices nothing. For grey, an early return suits better than wrapping the remaining work in an else block, because the coloured path keeps its indentation and both chains shrink to the cases that really differ.

The ref parameters need some care. Luminance is assigned before the grey test, so returning early still leaves all three results set. I also keep saturation written before hue, as now, so a caller that passes one throwaway variable for both still ends up with the hue. Leaving early skips the multiply by 60 that the hue comment mentions, which makes no difference to a hue of zero. The test stays an exact comparison with zero; a tolerance would turn nearly grey colours into grey and change results.

Take 128, 128, 128: each channel scales to about 0.502, delMax is 0 and luminance is about 0.502. Today the first test sets saturation to 0 and the second sets hue to 0; afterwards one block sets both and returns. For 255, 0, 127.5 the scaled values are 1, 0 and 0.5, so luminance is 0.5, saturation is 1 / (2 - 1 - 0) = 1 and hue is -0.5 + 6 = 5.5 sixths, or 330 degrees, before and after alike. A test should pin down these two along with black and white, where saturation and hue must be 0 and luminance 0 and 1, starting from nonzero ref values so that a missed assignment shows.

@@ -12,19 +12,26 @@
 	/// <param name="saturation">saturation value</param>
 	/// <param name="luminance">luminance value</param>
 	public static void RGB_to_HSL(float r, float g, float b, ref float hue, ref float saturation, ref float luminance) {
-		// The compound assignments scale r, g and b to 0..1 in place, so the max and the hue
-		// branches below compare the scaled values.
-		float minRGB = Mathf.Min(r /= 255, Mathf.Min(g /= 255, b /= 255));
+		// Everything below works on channels scaled to 0..1, the hue branches included.
+		r /= 255;
+		g /= 255;
+		b /= 255;
+
+		float minRGB = Mathf.Min(r, Mathf.Min(g, b));
 		float maxRGB = Mathf.Max(r, Mathf.Max(g, b));
 		float delMax = maxRGB - minRGB;
 
 		luminance = (maxRGB + minRGB) / 2;
 
-		// Grey input (all channels equal, black and white too) has delMax zero: saturation and
-		// hue are zero rather than divisions by zero.
-		if (delMax == 0)
+		// Grey input (all channels equal, black and white too) has delMax zero. It has neither
+		// saturation nor hue, and returning here keeps it out of the divisions below.
+		if (delMax == 0) {
 			saturation = 0;
-		else if (luminance < .5f)
+			hue = 0;
+			return;
+		}
+
+		if (luminance < .5f)
 			saturation = delMax / (maxRGB + minRGB);
 		else
 			saturation = delMax / (2 - maxRGB - minRGB);
@@ -32,9 +39,7 @@
 		// Hue comes out in sixths of the wheel before the multiply by 60; adding 6 when g < b
 		// keeps the red sector positive, e.g. r=1, g=0, b=0.5 gives -0.5 + 6 = 5.5, which becomes
 		// 330.
-		if (delMax == 0)
-			hue = 0;
-		else if (r == maxRGB)
+		if (r == maxRGB)
 			hue = (g - b) / delMax + (g < b ? 6 : 0);
 		else if (g == maxRGB)
 			hue = (b - r) / delMax + 2;
